The SLS2 safety function reports only whether it is used, although any of five independent parameter conditions can make that so. An engineer who sees SLS2 marked as used, and perhaps due for validation, cannot tell which settings caused it. When it is reported as unused, nothing shows whether the settings were evaluated or a required value was missing. SLS2 should make every condition that currently applies available to calling code, and let callers recognise the missing-value case. The existing used and must-be-validated results have to stay exactly as they are.

The decision about whether SLS2 is in use is one long boolean expression. It joins five terms with ||: the numeric toggle being greater than 0, the inverted toggle being equal to 1, the "not" toggle being greater than 0, the switch-off signal path pair, and the STO evaluation combined with the OMS function needing validation. Only the final true or false goes into isUsed. Which term was responsible is known for an instant and then thrown away, so nobody outside the method can explain the result.

The negative answer has a similar gap. If any of the six values is null, the method sets isUsed and mustBeValidated to false and returns. That is the same pair of results a fully evaluated but inactive function gives. For someone checking a drive configuration these are different situations: one means SLS2 is really off, the other means the question could not be answered.

I want to record the terms where they are evaluated, as a flags enum with one member per term, and expose the combination through a read-only property. The terms are not exclusive, so a single "first reason" value would hide information. A list of texts would also work, but it would bring wording and translation into a class that otherwise deals in conditions, and callers would have to compare strings. Flags stay compact and easy to test for.

For the missing-value case I make the property nullable instead of adding an extra enum member. Null then means the evaluation could not be made, and None means it was made and nothing applied. A "missing" member among the flags could in principle be combined with real sources, which makes no sense. The early-return branch has to assign null explicitly, because an instance that is evaluated a second time after a value disappears would otherwise keep its earlier sources.

Take the numeric toggle at 0, the inverted toggle at 1, the "not" toggle at 0, the expected value at 4 with a delay model of 2, and the STO evaluation at 3. The present expression stops at the inverted toggle and gives isUsed true, and the signal path is never looked at. With separate checks, the inverted toggle contributes 2 and the signal path contributes 8, so the property holds both flags and isUsed is still true. With all three toggles at 0, the expected value at 3, the STO evaluation at 4 and an OMS function that must be validated, isUsed is true today through the last term alone, and the property will hold just STOBsrEvaluation. If the STO evaluation is 3 instead, the property is None and isUsed is false, as before.

isUsed becomes a comparison of the collected flags with None. Each flag is set under exactly the condition that its term has today, so the comparison is true in the same cases as the || chain. mustBeValidated is still derived from isUsed and isEpcEqualToBin on the line that follows, so it needs no change.

One difference in evaluation deserves attention. The || chain skips later terms once one is true, so omsFunction.MustBeValidated is read today only when all the earlier terms are false and the STO evaluation equals 4. Afterwards it is read whenever the STO evaluation equals 4. The OMSFunction itself is already constructed unconditionally just above, so no additional object is created. The property is probably a plain read of a result computed at construction, but that still has to be checked. I keep the STO comparison in front of it, so it is still not read for any other STO value.

The constructor signature stays as it is, so the model factory that creates the function with the tool base and the two storages needs no adjustment. The new property lives on the concrete class. Code that only holds the function through a shared interface will therefore need the SLS2Function type to read it. I prefer that to widening a common contract, because these five sources describe SLS2 in particular. The flag values are explicit powers of two, which the combination relies on, and the attribute needs the System namespace to be imported.

Tests should set each of the five conditions on its own and expect exactly one flag with isUsed true. Beyond that, I would pin a case where two conditions hold together, the signal path with an expected value of 4 but a delay model of 0, which must not count, and an STO evaluation of 4 while the OMS function needs no validation. All conditions inactive should give None, and a single missing value should give null, with isUsed false in both.

@@ -3,18 +3,36 @@
  * It mirrors SLS1 with the toggles at (10432, 2), (10433, 2) and (10431, 3). The shared parameters
  * (10370, 3), (10368, 1) and (10409, 2) are compared against 4 instead of 3. An OMSFunction built
  * during evaluation feeds one use condition. Availability is the device's having parameter (10434,
- * 2).
+ * 2). UsageSources tells which of the five use conditions apply, or is null when a value they need
+ * is missing.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests;
+using System;
 using System.Collections.Generic;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
+   // The conditions that make SLS2 used. Several can apply at the same time.
+   [Flags]
+   public enum SLS2UsageSources
+   {
+      None = 0,
+      NumericToggle = 1,
+      BoolendInvertedToggle = 2,
+      BoolendNotToggle = 4,
+      SwitchOffSignalPath = 8,
+      STOBsrEvaluation = 16
+   }
+
    public class SLS2Function : BaseSafetyFunction
    {
+      // All conditions found by the last evaluation. None means that no condition applies, null
+      // that a required parameter value is missing and the conditions could not be evaluated.
+      public SLS2UsageSources? UsageSources { get; private set; }
+
       public SLS2Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
       {
          // These fields are set before Initialize(), since the evaluation overrides read toolBase
@@ -47,6 +65,7 @@
          // method returns early.
          if (toggleSwitchSLS2Numeric == null || toggleSwitchSLS2BoolendInverted == null || toggleSwitchSLS2BoolendNot == null || switchOffSignalPathEvaluationExpectedValue == null || switchOffSignalPathDelayModel == null || STOBsrEvaluationSafetyFuction == null)
          {
+            UsageSources = null;
             isUsed = false;
             mustBeValidated = false;
             return;
@@ -56,10 +75,38 @@
          // same collaborators.
          var omsFunction = new OMSFunction(toolBase, parameterValueStorage, binParameterValueStorage);
 
-         // Any one of the five terms enables use. For example, with all toggles 0 and (10409, 2) =
-         // 4, the result equals omsFunction.MustBeValidated. With (10409, 2) = 3, that last term
-         // is false here even if OMSFunction needs validation.
-         isUsed = toggleSwitchSLS2Numeric.IsGreaterThan(0) || toggleSwitchSLS2BoolendInverted.IsEqualTo(1) || toggleSwitchSLS2BoolendNot.IsGreaterThan(0) || (switchOffSignalPathEvaluationExpectedValue.IsEqualTo(4) && switchOffSignalPathDelayModel.IsGreaterThan(0)) || (STOBsrEvaluationSafetyFuction.IsEqualTo(4) && omsFunction.MustBeValidated);
+         // Any one of the five conditions enables use. Each is checked on its own, so that all
+         // that apply are recorded and not only the first.
+         var usageSources = SLS2UsageSources.None;
+
+         if (toggleSwitchSLS2Numeric.IsGreaterThan(0))
+         {
+            usageSources |= SLS2UsageSources.NumericToggle;
+         }
+
+         if (toggleSwitchSLS2BoolendInverted.IsEqualTo(1))
+         {
+            usageSources |= SLS2UsageSources.BoolendInvertedToggle;
+         }
+
+         if (toggleSwitchSLS2BoolendNot.IsGreaterThan(0))
+         {
+            usageSources |= SLS2UsageSources.BoolendNotToggle;
+         }
+
+         if (switchOffSignalPathEvaluationExpectedValue.IsEqualTo(4) && switchOffSignalPathDelayModel.IsGreaterThan(0))
+         {
+            usageSources |= SLS2UsageSources.SwitchOffSignalPath;
+         }
+
+         // With (10409, 2) = 3 this does not apply, even if OMSFunction needs validation.
+         if (STOBsrEvaluationSafetyFuction.IsEqualTo(4) && omsFunction.MustBeValidated)
+         {
+            usageSources |= SLS2UsageSources.STOBsrEvaluation;
+         }
+
+         UsageSources = usageSources;
+         isUsed = usageSources != SLS2UsageSources.None;
          // This is true only for a used function whose inherited isEpcEqualToBin is false.
          mustBeValidated = isUsed && !isEpcEqualToBin;
       }
